When the skill-study page has nothing selected and no preset skill applies, it always opens on the first entry in the list. That entry is often one whose next level the player cannot study, so the study button is disabled even though a skill further down could be studied right away. In that case the page should open on the topmost skill that can be studied now, judged by the same rules as the study button. If no skill qualifies, the first entry should still be selected. Preset and existing selections must keep working as they do now.

After the loop over the profession's skills, UpdateView checks whether GetSelectedIndex returns -1. If it does, it selects index 0 and stores that item's Id through SetSelectedSkillId. The fallback asks nothing about the player's level, gold or merit, so index 0 wins even when its next level is out of reach. The player then lands on a disabled study button and has to click through the list to find a skill that can be advanced.

The rule for what can be studied already exists, but only as the condition in front of m_Button.SetEnable. There, a limit level above the player's level, a gold cost above GetBaseMoney, a merit cost above the player's merit, or a next entry at the same level as the current one each disable the button. The default selection needs exactly this answer for every item. I therefore move the condition into a private method, _CanStudy, which takes the current and the next entry, and use it in both places. A second copy of the four comparisons inside the loop would work at first, but the two could drift apart, and the page might then preselect a skill whose button is disabled.

The loop is the natural place to gather the candidate, because entry and nextEntry are both at hand for each item when its Id is assigned. I keep one integer, firstStudyIndex, which starts at -1 and takes visualIndex when the skill can be studied. The skills probably do not always arrive in the order in which they appear on the page, so taking the first match in loop order would be fragile. Keeping the smallest visualIndex gives the topmost item whatever the order: if index 4 qualifies first and index 1 qualifies later, the result is 1.

Take a player at level 25 with 1000 gold and 500 merit. The next level at index 0 has a limit level of 30, and the one at index 1 has a limit level of 20 and costs 800 gold and 300 merit. With the present lines an empty selection becomes index 0, and because 30 is greater than 25 the button is disabled. With the new lines _CanStudy is false for index 0 and true for index 1, so firstStudyIndex ends as 1, that item is selected and the button is enabled. If the same player has only 200 merit and no other skill qualifies, firstStudyIndex stays -1 and the fallback selects index 0, as it does today.

Two cases need care inside _CanStudy. A skill at its highest level may have no next entry, so the method returns false for null before it reads any data from it. The button code does not depend on that check, since it already sits inside a branch that runs only when nextEntry is not null, but the loop does. An unlearned skill has its level 1 data as both the current and the next entry, so the equal-level test rejects it. That matches the button, which is disabled whenever the two levels are equal.

An existing selection has to stay untouched. The candidate is only read when GetSelectedIndex returns -1, so a skill that the player has picked, or one matched by the stored ID inside the loop, still takes precedence. The shortcut button dialog presets a skill through SetSelectedSkillId before the page is used, and that method keeps its signature and meaning. It also follows that a refresh after studying does not move the player to another skill just because gold or merit has dropped, as long as the list keeps its selection.

I considered reusing the notice sprite's condition as the criterion, since it already marks skills worth looking at. It is driven by the level limit, though, and says nothing about gold or merit, so a marked skill could still have a disabled button. I leave the notice as it is, because changing what it signals is a separate decision.

A test should pin down the default selection with an affordable skill below an unaffordable one, with two affordable skills supplied in reverse order, and with none affordable. It should also check that a matching preset wins over an affordable skill higher up, and that a skill at its highest level is passed over without an exception. For the button, it is worth checking the boundaries: a cost exactly equal to what the player owns still enables it, because each cost comparison is a strict greater-than.

@@ -72,6 +72,9 @@
 		protected override void UpdateView()
 		{
 			List<EquippedSkill> skills = EquippedSkillRegistry.getInstance().getSkillsforRole(Flags.GameContext.GetInstance().GetProfession());
+			// This is the list index of the topmost skill that can be studied now; -1 means that
+			// there is none.
+			int firstStudyIndex = -1;
 			foreach (EquippedSkill skill in skills)
 			{
 				
@@ -136,6 +139,12 @@
 
 
 						item.Id = entry.GetData().GetAbilityID();
+						// The skills need not come in list order, so the smallest index is kept.
+						if (_CanStudy(entry, nextEntry) && (firstStudyIndex == -1 || visualIndex < firstStudyIndex))
+						{
+							firstStudyIndex = visualIndex;
+						}
+
 						// A preset ID that matches this skill moves the list selection onto it; an
 						// ID of 0 leaves the selection alone.
 						if (this.GetSelectedSkillId() != 0 && this.GetSelectedSkillId() == entry.GetData().GetAbilityID())
@@ -148,14 +157,38 @@
 			}
 
 			behaviour.m_Label_OwnExp.SetText(Flags.GameContext.GetInstance().GetMerit().ToString());
-			// If nothing is selected after the loop, the first item is selected and its ID stored.
+			// If nothing is selected after the loop, the topmost skill that can be studied now is
+			// selected and its ID stored. When no skill can be studied, the first item is used.
 			if (behaviour.m_List_Skill.GetSelectedIndex() == -1)
 			{
-				behaviour.m_List_Skill.SetSelectedIndex(0);
-				SetSelectedSkillId(behaviour.m_List_Skill.GetItemByIndex(0).Id);
+				int defaultIndex = firstStudyIndex != -1 ? firstStudyIndex : 0;
+				behaviour.m_List_Skill.SetSelectedIndex(defaultIndex);
+				SetSelectedSkillId(behaviour.m_List_Skill.GetItemByIndex(defaultIndex).Id);
 			}
 
 			_UpdateSelectedSkillDisplay();
+		}
+
+		/// <summary>
+		/// Tells whether the player can study nextEntry now, with entry as the skill's current
+		/// data. The study button and the default selection both follow this rule.
+		/// </summary>
+		private bool _CanStudy(GridCoordinates entry, GridCoordinates nextEntry)
+		{
+			// There is no next level, or the skill is unlearned and both entries are level 1.
+			if (nextEntry == null || nextEntry.GetData().GetLevel() == entry.GetData().GetLevel())
+			{
+				return false;
+			}
+
+			if (nextEntry.GetData().GetLimitLevel() > Flags.GameContext.GetInstance().GetLevel()
+				|| nextEntry.GetData().GetGold() > PlayerData2.Instance().GetBaseMoney()
+				|| nextEntry.GetData().GetMerit() > Flags.GameContext.GetInstance().GetMerit())
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private void _UpdateSelectedSkillDisplay()
@@ -231,8 +264,7 @@
 
 				// Study is enabled only when level, gold and merit all suffice and the next entry
 				// is a different level from the current one.
-				if (nextEntry.GetData().GetLimitLevel() > Flags.GameContext.GetInstance().GetLevel() || nextEntry.GetData().GetGold() > PlayerData2.Instance().GetBaseMoney()
-                    || nextEntry.GetData().GetMerit() > Flags.GameContext.GetInstance().GetMerit() || nextEntry.GetData().GetLevel() == entry.GetData().GetLevel())
+				if (!_CanStudy(entry, nextEntry))
 				{
 					behaviour.m_Group_NoviceHelp.SetVisible(false);
 					behaviour.m_Button.SetEnable(false);
